The designer for the complex control says the same things more than once. The rule for what may be dropped in is spelled out separately for controls and for control designers, so the two answers can drift apart. The start-up code checks the type of its control and then casts the same control again, and the Windows Forms names are partly imported and partly written out in full. Please simplify this so that each fact stands in one place. Nothing should change in the form editor: the same elements are accepted and the inner panel opens under the same name.

The class carries three small repetitions, and they share one cause: each spot was written as if the others did not exist. The one that matters most is the acceptance rule. CanParent for a Control returns control != null, while CanParent for a ControlDesigner tests controlDesigner != null && controlDesigner.Control != null and then returns true or false through an if block. The second half of that condition is the first overload's rule written out again. If someone later narrows what the complex control accepts and changes only one overload, the designer gives two different answers about the same control.

The natural cure is to let the designer overload ask the control overload. It keeps its own null test, because it must not read Control from a null designer, and passes everything else on with this.CanParent(controlDesigner.Control). The argument has the static type Control, so the call binds to the other overload and cannot recurse. I could instead only collapse the if block into a single return of the same condition, but that merely shortens the text and leaves the rule in two places. A separate private helper would also work, yet the control overload already is that helper.

Take some values. For a designer whose Control is a Button, the present condition is true on both sides and the method returns true; under the new lines the Button goes to the control overload, where control != null gives true. For a designer whose Control is null, the present code falls through to return false; the new code passes null on and gets false back. For a null designer, the && stops at its first operand in both forms, so the result is false and nothing is dereferenced.

There is one subtle difference for inheritance. The class is public and not sealed, and the call to CanParent is virtual, so a subclass that overrides only the control overload would now also affect the answer for designers. I think that is what such a subclass would want, and it is the very point of having one rule. I know that ComplexControl names this class in its Designer attribute; whether anything derives from it still has to be checked, though it is probably not the case.

In Initialize, the condition this.Control is ComplexControl is followed by a cast of this.Control to the same type inside the call to EnableDesignMode. The property is read twice and the type is named twice to obtain one reference. A local filled by as does both jobs, and a null result means exactly what a failed is test means today. I prefer as with a null check to a pattern variable, since it needs no newer language version than the surrounding code shows.

I also turn the condition round into an early return, so the call that matters sits at the method's own level with its comment. With a ComplexControl as the component, EnableDesignMode is called once with its PanelControlPanel and the name "PanelControlPanel", as now. With a plain Panel, the local is null and the method ends after base.Initialize, just as the skipped if block does today. The string stays a literal and keeps its spelling, because designer-written code on existing forms probably depends on that name.

The imports are the last piece. System.Windows.Forms is imported above the namespace while the other directives sit inside it, and ParentControlDesigner and ControlDesigner are written with their full System.Windows.Forms.Design prefix. Bringing both namespaces in beside the others lets the base class and the parameter use short names. They resolve to the same types, so the public signatures are unchanged. A type called ControlDesigner declared in TaxElements itself would take precedence over the import; that is unlikely, and a build would probably reveal it.

A test should pin the agreement between the two overloads: true for a designer that holds a control, false for a null designer and false for one whose control is null, each matching what the control overload says for that control. For Initialize, opening a form with a complex control in the editor and dropping a button into the inner panel covers the path that counts. The comments beside both overloads need to say where the rule lives, so that the next person changes it there.

@@ -1,15 +1,15 @@
-using System.Windows.Forms;
-
 namespace TaxElements
 {
     using System.Collections;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Windows.Forms;
+    using System.Windows.Forms.Design;
 
     /// <summary>
     /// Designer for the complex control.
     /// </summary>
-    public class ComplexControlDesigner : System.Windows.Forms.Design.ParentControlDesigner
+    public class ComplexControlDesigner : ParentControlDesigner
     {
         /// <summary>
         /// Filters the properties.
@@ -33,13 +33,16 @@
             // mode.
             base.Initialize(component);
 
-            // Pass the Panel Control to the designer.
-            if (this.Control is ComplexControl)
+            // Only a complex control has an inner panel to pass to the designer.
+            ComplexControl complexControl = this.Control as ComplexControl;
+            if (complexControl == null)
             {
-                // Makes the inner panel a design surface of its own, under the name
-                // PanelControlPanel, so controls can be dropped into it and selected there.
-                this.EnableDesignMode(((ComplexControl)this.Control).PanelControlPanel, "PanelControlPanel");
+                return;
             }
+
+            // Makes the inner panel a design surface of its own, under the name
+            // PanelControlPanel, so controls can be dropped into it and selected there.
+            this.EnableDesignMode(complexControl.PanelControlPanel, "PanelControlPanel");
         }
 
         /// <summary>
@@ -49,23 +52,21 @@
         /// <returns><c>true</c> if this instance [can parent] the specified control; otherwise, <c>false</c>.</returns>
         public override bool CanParent(Control control)
         {
-            // Accepts any control at all; only null is refused.
+            // Accepts any control at all; only null is refused. This is the one place for the
+            // rule: the overload for control designers asks here as well.
             return control != null;
         }
 
         /// <summary>
-        /// Determines whether this instance [can parent] the specified control designer.
+        /// Tests whether the designer can parent to the control of the specified control designer.
         /// </summary>
         /// <param name="controlDesigner">The control designer.</param>
-        /// <returns><c>true</c> if this instance [can parent] the specified control designer; otherwise, <c>false</c>.</returns>
-        public override bool CanParent(System.Windows.Forms.Design.ControlDesigner controlDesigner)
+        /// <returns><c>true</c> if the control of the designer can be parented; otherwise, <c>false</c>.</returns>
+        public override bool CanParent(ControlDesigner controlDesigner)
         {
-            // Accepts any designer that has a control, so every kind of element can be dropped in.
-            if (controlDesigner != null && controlDesigner.Control != null)
-            {
-                return true;
-            }
-            return false;
+            // The control decides, so every kind of element that is accepted as a control can
+            // be dropped in through its designer too.
+            return controlDesigner != null && this.CanParent(controlDesigner.Control);
         }
     }
 }
